The fingerprint of a modify request treats zero and negative zero as different values. A client that computes an offset or angle can easily send `-0.0` where an earlier attempt sent `0`, and although both ask for the same edit, the two requests get different fingerprints. That defeats the purpose of a value meant to recognise the same request. Requests that differ only in the sign of a zero number should share one fingerprint. Fingerprints of requests without a negative zero must stay exactly as they are today, and text values must not be touched.

`Fingerprint` builds an object from the request fields other than `OperationId`, serializes it with `Wire.Json`, and hashes the resulting bytes with SHA-256. Whatever distinguishes two byte sequences therefore distinguishes two requests. That is right for real differences, but System.Text.Json writes a double of negative zero as `-0` and a positive zero as `0`. The two compare equal as numbers and describe the same displacement or angle, yet one extra byte is enough to give an unrelated digest.

Negative zero is not exotic here. Negating a zero offset or multiplying zero by a negative factor produces it, and a client's JSON library will typically send it as `-0.0`. Reading that into a double keeps the sign, so it probably survives parsing and reaches this method. Any code that compares fingerprints to decide whether a repeated operation is the same request would then see a conflict where there is none. I infer that use from the comment about requests that differ only by `OperationId`; the comparison itself still has to be checked.

The main constraint is that every other fingerprint stays put, because earlier values may have been stored. That rules out parsing the JSON into a tree and writing it again: a second writer could choose different escaping or whitespace and change every hash. A double converter on a copy of the `Wire.Json` options is the more obvious route, but it would miss values written by a type's own converter, and it could disturb number handling configured in those options. Normalizing the operations themselves would mean knowing the numeric fields of every `EditSpec` type, and a new type could easily be forgotten.

So I keep the serialization call as it is and work on its output. `DropZeroSigns` walks the bytes with `Utf8JsonReader`, and when it meets a number token whose text is exactly `-0` it copies everything up to the minus sign, then resumes just after it. All other bytes are copied through verbatim. Using the reader rather than a plain byte search matters because the same two characters can occur inside a string or at the start of `-0.5`. The reader receives `Wire.Json.MaxDepth`, so it does not impose a nesting limit of its own that differs from the configured one.

Take an operation whose serialized form contains `"x":-0`, where an otherwise identical request contains `"x":0`. Today those bytes go straight to `SHA256.HashData` and give two different hex strings. With the new step the first sequence becomes `"x":0` before hashing, so both give the string that the positive form already gives today. A value of `-0.5` passes through unchanged, because its token is four bytes long, and a text value `"-0"` passes through because its token is a string.

The one visible difference is that a request containing a negative zero gets a new fingerprint, equal to that of its positive twin. If such a fingerprint was saved earlier, a retry of that request will not match the saved value; I accept that, since keeping the old one would keep the defect. Some readers build a `ModifyArguments` with an empty operations array, and with no number tokens at all the bytes come out identical. The request itself is not altered: the operations keep whatever sign they arrived with, and only the hashed bytes are normalized.

Tests should pin three things: two requests differing only in `0.0` and `-0.0` share a fingerprint, including when several such values appear in one request; `-0.5` and `0.5` still differ, as do text values `"-0"` and `"0"`; and a request without negative zeros keeps a digest recorded before the change. The last one guards the compatibility promise. Other argument types probably compute fingerprints in a similar way and may deserve the same check, but that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Defines the wire contract for a modify-entities request and records that report copied and
  * contour-generated entities. ModifyArguments serializes with snake_case names and hashes its
- * request fields, excluding OperationId, into a SHA-256 fingerprint.
+ * request fields, excluding OperationId, into a SHA-256 fingerprint that does not
+ * distinguish negative zero from zero.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +30,10 @@
         [JsonPropertyName("target_space")]
         public string TargetSpace { get; init; } = "model";
 
+        /// <summary>
+        /// Identifies the requested edit. Numbers that are negative zero hash like zero,
+        /// because both describe the same geometry.
+        /// </summary>
         public string Fingerprint()
         {
             // OperationId is left out, so requests differing only by it share a fingerprint;
@@ -45,10 +51,38 @@
 
             // The hash depends on the Wire.Json options and this property order, so reordering
             // changes fingerprints.
-            var data = JsonSerializer.SerializeToUtf8Bytes(subset, Wire.Json);
+            var data = DropZeroSigns(JsonSerializer.SerializeToUtf8Bytes(subset, Wire.Json));
             var hash = SHA256.HashData(data);
             // Yields 64 uppercase hex characters from the 32-byte digest.
             return Convert.ToHexString(hash);
+        }
+
+        // Works on the serialized bytes and copies everything else verbatim, so requests
+        // without a negative zero keep their fingerprints.
+        private static byte[] DropZeroSigns(byte[] json)
+        {
+            var options = new JsonReaderOptions { MaxDepth = Wire.Json.MaxDepth };
+            var reader = new Utf8JsonReader(json, options);
+            using var result = new MemoryStream(json.Length);
+            var copied = 0;
+
+            while (reader.Read())
+            {
+                // Only number tokens count; a string may hold the same characters.
+                if (reader.TokenType != JsonTokenType.Number)
+                    continue;
+
+                var text = reader.ValueSpan;
+                if (text.Length != 2 || text[0] != '-' || text[1] != '0')
+                    continue;
+
+                var sign = (int)reader.TokenStartIndex;
+                result.Write(json, copied, sign - copied);
+                copied = sign + 1;
+            }
+
+            result.Write(json, copied, json.Length - copied);
+            return result.ToArray();
         }
     }
 
